On a narrow ZWCAD window the ribbon tab can run out of ways to shrink. The last collapse level turns the listed panels into icons only, but every one of their buttons still takes a place in the row, so the tab may stay wider than the space it has.

Let the tab keep shrinking past that point, one panel at a time, until each of those panels takes a single button. Arquivos, the daily-use panel, must keep its buttons directly reachable. Every command must remain available with its current text and tooltip, and levels 0 to 8 must look as they do today.

The collapse scheme today has two tools. From level 1 on, a panel marked `RecolherEmMenu` with more than one item has its buttons replaced by one menu button. From level 2 on, each level makes one more title from `OrdemSoIcone` icon-only, in list order. `NivelMaximo` is `1 + OrdemSoIcone.Length`, and with seven titles that is 8.

The weakness sits at the end of that scale. At level 8 all seven listed panels have lost their labels, but none has lost a button. Superfície still has three places in the row: Nova Superfície, Curvas de Nível and the Editar menu. If that is still too wide, there is no further level to try, although the file already knows a stronger way to save space: folding a panel into a menu.

So I want to apply the folding tool to the icon-only panels once the icons are used up. A second ordered list, `OrdemEmMenu`, names six panels: Panorâmicas, Superfície, Vegetação, Importar por área, Visualização and Conexão. `NivelMaximo` adds its length and becomes 14. Level 9 folds the first title, level 10 the second, and level 14 has all six folded.

The simpler alternative is to set `RecolherEmMenu` on these panels. I reject it because that mark acts from level 1, so a slightly narrow window would lose all their direct buttons at once, before any label is given up. Icons cost the user less than an extra click, so menus should come only after every icon step. Levels 0 to 8 then keep their present look, which matters for anyone whose window already fits at one of them.

I could also reuse `OrdemSoIcone` and stop one short of its end, since Arquivos is last there. That would hide a decision inside an index: somebody reordering the icon list would silently change which panel is spared. A separate list says by name which panels may fold, and a short comment says why Arquivos is absent. The cost is that a renamed panel must be updated in both lists, because the match is an exact comparison with the title.

The level arithmetic needs care. The icon rule is `i < nivel - 1`, so the menu rule has to subtract the whole icon stage as well: `k < nivel - 1 - OrdemSoIcone.Length`. At level 8 the right side is 0 and nothing new folds. At level 9 it is 1 and only index 0 folds. At level 14 it is 6, which covers indexes 0 to 5. A title outside the list gives -1 and is excluded by the `k >= 0` test.

Superfície is the awkward panel, because Editar is itself a menu. Folding it blindly would put a menu inside a menu, and I do not want to depend on the ribbon drawing code supporting that. The ten Editar entries should instead move up into the panel's menu, next to the two plain buttons. To do that I need the entries in a form I can ask for again, so they move from the long `sup.Menu` call into `ItensEditarSuperficie`, with the same texts, icons, commands, tooltips and order. Every call makes new items, so tabs built for different levels share none.

The folding itself moves into `Recolher`, which both kinds of panel use. It walks the items, replaces Editar by its entries, turns line breaks into spaces in the others, clears the panel and adds the one menu. Editar is recognised by its caption through the constant `TextoEditar`, which is also what builds the button. This assumes `Menu` stores the caption it is given unchanged, which is probably so but deserves a test, since a mismatch would bring the nested menu back.

A folded panel also needs an icon. The panel already folded today sets `IconeRecolhido`, while these six probably leave it empty. Rather than choose six new names, I take the first button's icon whenever `IconeRecolhido` is null or empty. Superfície therefore gets `superficie`, an icon it already uses. The icon has to be read before the items are cleared. A panel that does set `IconeRecolhido` keeps it.

Take Superfície at level 10 as the example. Under the present code level 10 goes beyond the maximum, and `Montar` gives the same as level 8: an icon-only panel with three items, the last of them the Editar menu. Under the new code `k` is 1 and the limit is 10 - 1 - 7 = 2, so the panel folds. It ends with one icon-only item whose menu has twelve entries: "Nova Superfície", "Curvas de Nível", then the ten from "Apagar Triângulo" to "Cortar". At level 9 the limit is 1, so Superfície still has its three items and only Panorâmicas folds.

The panel titled "Enviar ao Portal" must not move. At level 1 its caption becomes "Enviar ao" over "Portal", its subitems lose their line breaks and its own icon is used. `Recolher` does the same replacements in the same item order and still runs only when the panel has more than one item, so the result at that level is equal. It stays labelled at the higher levels too, since its title is in neither list.

Callers will notice the longer scale. One of them loops from 0 to `NivelMaximo` inclusive and will now pass through fifteen levels instead of nine; another takes the number `NivelPara` returns, which can now go up to 14. Both read the limit from this class, so they need no change to compile. Anybody who passed 9 or more to `Montar` and got the level 8 look will now get folded panels. I should still check that no other place assumes 8 as a fixed number.

There is also a limit to what this promises. The final level is a fallback and can still be too wide, because the titles remain and Arquivos keeps its buttons. A tab without any of the listed panels gains nothing from the new levels; its look stays the same at each of them, and only the fallback number is higher. I accept that, since a special case for such a tab would add a rule without changing what the user sees.

Tests can work on the plain model without opening ZWCAD. They should pin that `NivelMaximo` is 14, that level 8 leaves Superfície with three items, that level 9 folds only Panorâmicas among the six, and that level 10 gives Superfície a single item. At level 14 each of the six should have one item and Arquivos more than one. The menu of folded Superfície should hold twelve entries with no Editar among them and no line break in any text. Finally, the Editar menu at level 0 should still carry its ten commands in the present order, which guards the move of that long table.

@@ -3,10 +3,11 @@
  * command and tooltip. MontarCompleta builds the full tab and gates it on the license flag. Montar
  * applies a collapse level to a freshly built tab, and LarguraEstimada prices a built tab using a
  * caller-supplied text-measuring function and weights. NivelPara ties these together by building
- * and measuring levels from 0 upward until one fits. The only shared state is the fixed
- * OrdemSoIcone list, so results depend only on the arguments.
+ * and measuring levels from 0 upward until one fits. The only shared state is the two fixed
+ * lists OrdemSoIcone and OrdemEmMenu, so results depend only on the arguments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalmeRen.VelbeLia.ZWCAD.Ribbon
 {
@@ -21,8 +22,11 @@
             return new ItemRibbon { Texto = texto, Icone = icone, Comando = comando, Dica = dica };
         }
 
-        /// <summary>Níveis de encolhimento: 0 completa, um a mais a cada nível, até tudo em uma linha.</summary>
-        public static int NivelMaximo { get { return 1 + OrdemSoIcone.Length; } }
+        /// <summary>
+        /// Níveis de encolhimento: 0 completa, um a mais a cada nível: primeiro os painéis da
+        /// lista viram só ícones e, depois disso, um botão com menu cada um.
+        /// </summary>
+        public static int NivelMaximo { get { return 1 + OrdemSoIcone.Length + OrdemEmMenu.Length; } }
 
         /// <summary>
         /// Largura que a faixa pede: quanto maior o maior texto,
@@ -73,10 +77,19 @@
         // 0 completa; cada nível a mais tira um alvo até ficar tudo em uma linha: primeiro
         // os menos usados, o painel de arquivos (o de uso diário) fica por último.
         static readonly string[] OrdemSoIcone = { "Panorâmicas", "Superfície", "Vegetação", "Importar por área", "Visualização", "Conexão", "Arquivos" };
+
+        // Depois de tudo em ícones, cada nível a mais junta os botões de um painel em um só, com
+        // menu. "Arquivos" não entra: é o de uso diário e os botões dele ficam sempre à mão.
+        static readonly string[] OrdemEmMenu = { "Panorâmicas", "Superfície", "Vegetação", "Importar por área", "Visualização", "Conexão" };
+
+        // Texto do botão da Superfície que já nasce como menu; Recolher o reconhece por ele.
+        const string TextoEditar = "Editar";
+
         /// <summary>
         /// A level of zero or below returns the full tab. Level 1 only folds panels marked
         /// RecolherEmMenu into menus, and each further level makes one more listed panel icon-only,
-        /// up to 8, where all seven are icon-only.
+        /// up to 8, where all seven are icon-only. Levels 9 to 14 then fold the panels of
+        /// OrdemEmMenu, one more per level, into a single icon with a menu.
         /// </summary>
         public static AbaRibbon Montar(bool liberada, string motivo, int nivel = 0)
         {
@@ -88,21 +101,13 @@
             // encolhimento viram só ícones, na ordem, conforme o nível.
             foreach (PainelRibbon p in aba.Paineis)
             {
+                // Marked panels fold from level 1 on. Those in OrdemEmMenu wait until the whole
+                // icon stage is over, so the first of them folds at level 9.
+                int k = Array.IndexOf(OrdemEmMenu, p.Titulo);
+                bool emMenu = p.RecolherEmMenu || (k >= 0 && k < nivel - 1 - OrdemSoIcone.Length);
                 // A panel with a single item is left as it is, because folding it would not save
                 // width.
-                if (p.RecolherEmMenu && p.Itens.Count > 1)
-                {
-                    ItemRibbon[] sub = p.Itens.ToArray();
-                    // The subitems are reused as menu entries, and menu entries show on one line,
-                    // so their line breaks become spaces.
-                    foreach (ItemRibbon si in sub) si.Texto = si.Texto.Replace("\n", " ");
-                    // The items are cleared before Menu runs, so the menu becomes the panel's only
-                    // item.
-                    p.Itens.Clear();
-                    // The menu caption breaks after " ao ", so "Enviar ao Portal" shows as "Enviar
-                    // ao" over "Portal".
-                    p.Menu(p.Titulo.Replace(" ao ", " ao\n"), p.IconeRecolhido, sub);
-                }
+                if (emMenu && p.Itens.Count > 1) Recolher(p);
                 // The match is an exact, case-sensitive comparison with the title, and a title not
                 // in the list gives -1 and is left alone.
                 int i = Array.IndexOf(OrdemSoIcone, p.Titulo);
@@ -174,11 +179,9 @@
             PainelRibbon sup = aba.Painel("Superfície");
             sup.Botao("Nova\nSuperfície", "superficie", "GMSUPERFICIE", "Gestão da Superfície: cria uma malha TIN do terreno a partir da nuvem de solo classificada, de pontos do desenho ou da malha do Modelo 3D. Base para curvas, amenização e edição de triângulos");
             sup.Botao("Curvas de\nNível", "curvas", "GMSUPCURVAS", "Gera as curvas de nível a partir da superfície TIN (intervalo intermediário e mestre) como polilinhas 3D nas camadas GEOM_MDT_CURVAS e GEOM_MDT_CURVAS_MESTRA");
-            // Editar is built as a menu at every level, not just when collapsing, and holds ten
-            // entries, including two GM3D commands for 3D model meshes.
-            sup.Menu("Editar", "supeditar", new ItemRibbon { Texto = "Apagar Triângulo", Icone = "supapagar", Comando = "GMSUPAPAGAR", Dica = "Delete Line: clique nos triângulos para removê-los (faces erradas, bordas, vãos)" }, new ItemRibbon { Texto = "Recortar e Unir", Icone = "suprecortar", Comando = "GMSUPRECORTAR", Dica = "Contorne um morro ou ruído (solo mal filtrado): os triângulos de dentro saem e o buraco é fechado ligando as bordas aos vizinhos, mantendo a superfície contínua. Pergunta se mantém ou desfaz" }, new ItemRibbon { Texto = "Limpar Borda", Icone = "suplimpar", Comando = "GMSUPLIMPAR", Dica = "Maximum triangle length: remove de uma vez os triângulos com aresta longa" }, new ItemRibbon { Texto = "Trocar Aresta", Icone = "suptroca", Comando = "GMSUPTROCA", Dica = "Swap Edge: troca a diagonal de dois triângulos vizinhos a clique" }, new ItemRibbon { Texto = "Suavizar", Icone = "supsuave", Comando = "GMSUPSUAVIZAR", Dica = "Smooth: suaviza as cotas por média dos vizinhos (laplaciano); a borda fica fixa" }, new ItemRibbon { Texto = "Elevar / Rebaixar", Icone = "supelevar", Comando = "GMSUPELEVAR", Dica = "Raise/Lower: desloca toda a superfície em Z (negativo rebaixa)" }, new ItemRibbon { Texto = "Modificar Cota", Icone = "supcota", Comando = "GMSUPCOTA", Dica = "Modify Point: clique perto de um vértice e informe a nova cota" }, new ItemRibbon { Texto = "Simplificar", Icone = "supsimplif", Comando = "GMSUPSIMPLIFICAR", Dica = "Simplify: rareia os pontos por grade e reconstrói o TIN, preservando o relevo" },
-                        new ItemRibbon { Texto = "Agrupar", Icone = "m3dagrupar", Comando = "GM3DAGRUPAR", Dica = "Junta as malhas do Modelo 3D num grupo mantendo as texturas nítidas — seleciona e move como um objeto só" },
-                        new ItemRibbon { Texto = "Cortar", Icone = "m3dcortar", Comando = "GM3DCORTAR", Dica = "Corta a malha por um contorno em planta (selecione ou desenhe): extrair o pedaço, manter só o de dentro, ou abrir um buraco" });
+            // Editar is a menu even in the full tab. When the whole panel folds, its entries move
+            // up into the panel's own menu (see Recolher).
+            sup.Menu(TextoEditar, "supeditar", ItensEditarSuperficie());
 
             PainelRibbon pan = aba.Painel("Panorâmicas");
             pan.Botao("Fotos +\nNuvem de Pontos", "bubbles", "GMBUBBLES", "Insere a nuvem de pontos do .e57 no desenho e planta as bolhas das fotos panorâmicas nas posições reais. Clique numa bolha para abrir o panorama esférico e medir distância/área — o clique lê a nuvem embutida (métrico).");
@@ -190,6 +193,46 @@
             // it.
             return aba;
         }
+
+        /// <summary>Troca os botões do painel por um só, com todos os comandos dele no menu.</summary>
+        static void Recolher(PainelRibbon p)
+        {
+            // Without an icon of its own, the folded panel shows the icon of its first button.
+            string icone = string.IsNullOrEmpty(p.IconeRecolhido) ? p.Itens[0].Icone : p.IconeRecolhido;
+            List<ItemRibbon> sub = new List<ItemRibbon>();
+            foreach (ItemRibbon it in p.Itens)
+            {
+                // Nada de menu dentro de menu: as entradas do Editar sobem para o menu do painel.
+                if (it.Texto == TextoEditar) { sub.AddRange(ItensEditarSuperficie()); continue; }
+                // Menu entries show on one line, so line breaks become spaces.
+                it.Texto = it.Texto.Replace("\n", " ");
+                sub.Add(it);
+            }
+            // The items are cleared before Menu runs, so the menu becomes the panel's only item.
+            p.Itens.Clear();
+            // The menu caption breaks after " ao ", so "Enviar ao Portal" shows as "Enviar ao"
+            // over "Portal".
+            p.Menu(p.Titulo.Replace(" ao ", " ao\n"), icone, sub.ToArray());
+        }
+
+        /// <summary>Entradas do menu Editar da Superfície, novas a cada chamada; as duas últimas são das malhas do Modelo 3D.</summary>
+        static ItemRibbon[] ItensEditarSuperficie()
+        {
+            return new ItemRibbon[]
+            {
+                Item("Apagar Triângulo", "supapagar", "GMSUPAPAGAR", "Delete Line: clique nos triângulos para removê-los (faces erradas, bordas, vãos)"),
+                Item("Recortar e Unir", "suprecortar", "GMSUPRECORTAR", "Contorne um morro ou ruído (solo mal filtrado): os triângulos de dentro saem e o buraco é fechado ligando as bordas aos vizinhos, mantendo a superfície contínua. Pergunta se mantém ou desfaz"),
+                Item("Limpar Borda", "suplimpar", "GMSUPLIMPAR", "Maximum triangle length: remove de uma vez os triângulos com aresta longa"),
+                Item("Trocar Aresta", "suptroca", "GMSUPTROCA", "Swap Edge: troca a diagonal de dois triângulos vizinhos a clique"),
+                Item("Suavizar", "supsuave", "GMSUPSUAVIZAR", "Smooth: suaviza as cotas por média dos vizinhos (laplaciano); a borda fica fixa"),
+                Item("Elevar / Rebaixar", "supelevar", "GMSUPELEVAR", "Raise/Lower: desloca toda a superfície em Z (negativo rebaixa)"),
+                Item("Modificar Cota", "supcota", "GMSUPCOTA", "Modify Point: clique perto de um vértice e informe a nova cota"),
+                Item("Simplificar", "supsimplif", "GMSUPSIMPLIFICAR", "Simplify: rareia os pontos por grade e reconstrói o TIN, preservando o relevo"),
+                Item("Agrupar", "m3dagrupar", "GM3DAGRUPAR", "Junta as malhas do Modelo 3D num grupo mantendo as texturas nítidas — seleciona e move como um objeto só"),
+                Item("Cortar", "m3dcortar", "GM3DCORTAR", "Corta a malha por um contorno em planta (selecione ou desenhe): extrair o pedaço, manter só o de dentro, ou abrir um buraco")
+            };
+        }
+
         /// <summary>Pesos da estimativa de largura.</summary>
         public sealed class Medidas
         {
